The Find Frame Property component takes exactly one name. If that name is not recognized, it raises an error and outputs nothing, so a definition shared between people who name the same section differently breaks until someone retypes it.

Let users add any number of optional alternative name inputs to the component on the canvas. The main name is tried first, then the alternatives in order, and the first recognized section is output. A remark should say when an alternative was used, and the error should list every name tried. With only the main name, behaviour stays as it is.

Today ggFindSectionProperty reads one text from input 0 into strName, passes it to pelnoVan.findSection, and stops with an error if the result is null. There is exactly one attempt. A user who knows two names for the same section has no way to say so on this component. The closest thing is to place two copies, let one of them go red, and pick the surviving output downstream. That is awkward, and it leaves a permanent error on the canvas that means nothing.

The need, then, is an ordered list of names where the first recognized one wins. The obvious route is to turn the Name input into a list, but that changes what existing definitions do. With item access, a list of five names gives five lookups and five outputs, and people rightly rely on that. Reading the same list as alternatives would collapse it to one output. So the main name has to stay an item input at index 0, and alternatives need somewhere of their own to live.

I could register a second, fixed input for alternatives. That would put an extra socket on every existing component, including the many that never need it, and saved definitions would hold fewer inputs than the component registers. Grasshopper already has IGH_VariableParameterComponent for this situation: the component starts with its single Name input, and the user zooms in and adds more when wanted. Everything that creates the component and fills only the first input keeps the same shape. The property tests do add this component to a document, so keeping the default layout matters to them too.

The interface asks for a few decisions. Insertion and removal are allowed only on the input side and only from index 1 upwards, so the Name input can be neither displaced nor deleted, and the read of index 0 stays correct. A new input is a Param_String. The maintenance method gives every added input its name, nickname, description, item access and Optional flag according to its position. This means the numbering closes up again after one in the middle is removed. The price is that a nickname typed by the user on an added input is overwritten the next time maintenance runs, which I accept because the number states the order of the search.

Optional matters more than it looks. Grasshopper does not solve a component while a required input has no data, so a freshly added, unconnected alternative would silence the whole component. With Optional set, GetData simply returns false for it and I skip it. I also skip alternatives that are blank, since they cannot be a meaningful name and would only clutter the error text. The main name gets no such filter: it goes to findSection just as it does now, even when it is empty, so the one-input result does not move.

Take the main name "A1", which I assume is unknown, and one alternative "B2", which I assume is known. At present only "A1" can be given; the output stays empty and the error reads "A1 not recognized as a generated profile!". With the new lines the section for "B2" comes out, and a remark reads "A1 not recognized, B2 used instead". The remark is there because silently substituting a section in a structural model would be a poor trade for convenience, while a warning would be too strong for something the user asked for.

If "B2" is unknown as well, the error becomes "A1, B2 not recognized as a generated profile!" and nothing is output. With no alternatives the joined list holds one name, so the text is the same as today's, character for character. The search also stops at the first match, so a recognized main name causes exactly one call to findSection, as now. That is worth keeping, because the lookup probably does more than read a table, and I would rather not trigger it for names nobody needs.

Data matching follows from item access on the added inputs. A list of main names with a single alternative repeats that alternative for each of them, and two lists of equal length pair up by index. An alternative list longer than the name list produces extra iterations, which is ordinary Grasshopper behaviour and not something to fight here.

Tests should pin down five things: one recognized name gives the section with no remark; one unknown name gives the unchanged error text; an unknown name plus a known alternative gives the section and the remark; an unconnected alternative changes nothing; and index 0 refuses both insertion and removal. One thing still has to be checked by hand: that a definition saved with the fixed single input opens with its Name wire intact now that the component takes variable inputs. I expect it does, since the GUID and the default layout stay the same.

@@ -1,11 +1,14 @@
 /*
  * Holds two components for frame section properties. One finds a section by its name through
- * pelnoVan.findSection and outputs it wrapped as GH_StructPropSec. The other takes a profile shape
+ * pelnoVan.findSection, falling back in order to any alternative names the user has added inputs
+ * for, and outputs it wrapped as GH_StructPropSec. The other takes a profile shape
  * and a scale and outputs the JSON text of its IFC profile definition. Both report an error and
  * set no output when the lookup or conversion returns null.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using ZenviNia.Structure;
 using ZenviNia.Structure.Elements;
 using ZenviNia.GGRhino;
@@ -13,7 +16,7 @@
 
 namespace ZenviNia.GH.Structure
 {
-    public class ggFindSectionProperty : ggGHCompStructureAttributeFrame
+    public class ggFindSectionProperty : ggGHCompStructureAttributeFrame, IGH_VariableParameterComponent
     {
         public ggFindSectionProperty() : base(ggGH.mPref + "FindFrameProp", "ggFFP", "Find Frame Property") { }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -29,15 +32,60 @@
         {
             string strName = "";
             DA.GetData(0, ref strName);
-            StructPropSec sec = pelnoVan.findSection(strName);
-            // A null result means the name matched nothing; the component raises an error and
+            List<string> names = new List<string>() { strName };
+            // Inputs after the first hold alternative names; unconnected or blank ones are skipped.
+            for (int i = 1; i < Params.Input.Count; i++)
+            {
+                string strAlternative = "";
+                if (DA.GetData(i, ref strAlternative) && !string.IsNullOrWhiteSpace(strAlternative))
+                    names.Add(strAlternative);
+            }
+            // The names are tried in order and the search stops at the first one recognized.
+            StructPropSec sec = null;
+            for (int i = 0; i < names.Count && sec == null; i++)
+            {
+                sec = pelnoVan.findSection(names[i]);
+                if (sec != null && i > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, strName + " not recognized, " + names[i] + " used instead");
+            }
+            // A null result means no name matched; the component raises an error and
             // returns without setting the output.
             if (sec == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, strName + " not recognized as a generated profile!");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Join(", ", names) + " not recognized as a generated profile!");
                 return;
             }
             DA.SetData(0, new GH_StructPropSec(sec));
+        }
+        // The Name input at index 0 is fixed; alternative names can only be added or removed after it.
+        public bool CanInsertParameter(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Input && index > 0;
+        }
+        public bool CanRemoveParameter(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Input && index > 0;
+        }
+        public IGH_Param CreateParameter(GH_ParameterSide side, int index)
+        {
+            return new Param_String();
+        }
+        public bool DestroyParameter(GH_ParameterSide side, int index)
+        {
+            return true;
+        }
+        public void VariableParameterMaintenance()
+        {
+            // Labels follow the position, which is the order the names are tried in.
+            for (int i = 1; i < Params.Input.Count; i++)
+            {
+                IGH_Param param = Params.Input[i];
+                param.Name = "Alternative " + i;
+                param.NickName = "N" + i;
+                param.Description = "Name to try if the names before it are not recognized";
+                param.Access = GH_ParamAccess.item;
+                param.Optional = true;
+            }
         }
         public override Guid ComponentGuid => new Guid("{4EEA6FE7-E607-43F9-A799-343C5285A974}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.props;
